The kunoichi's shadow does not reliably end up at the alpha last asked for. A request made before the shadow exists is dropped, a shadow rebuilt later ignores earlier requests, hiding the actor during a fade can leave the shadow half faded, and a negative time changes nothing. The last requested alpha should always win: applied to the shadow as soon as it is created, settled at once when the actor is hidden mid-fade, and set immediately when the time is negative or the controller is inactive. If nothing was requested, the shadow keeps its own alpha.

ChangeShadowAlpha treats a request as something that either starts work now or is lost. Everything it does sits inside a check that m_ShadowMaterial is not null, and the alpha it receives lives only in the parameter or in the coroutine that gets started. Nothing on the controller remembers which alpha the caller wanted. That one missing piece of state lies behind each of the cases where the shadow ends at the wrong value.

The first case is ordering. The comment at the top says createShadow must run before ChangeShadowAlpha and that alpha changes are ignored until a material is found. With ChangeShadowAlpha(0f) followed by createShadow, the present lines skip the whole body, and the shadow then appears with whatever alpha its asset has. If that is 1, the caller asked for an invisible shadow and gets a full one, with no sign that anything was dropped. Shadows are built from an asset bundle, so a request arriving early is probably an easy mistake to make.

The second case is hiding. Hide only deactivates Object. Unity stops coroutines for good when the game object that runs them becomes inactive, and the controller probably sits on Object or beneath it, though that still has to be checked. Take a fade from 1 to 0 over 0.3 seconds with Hide called after 0.15 seconds. The interpolation has reached 0.5, the coroutine dies, and the next Show brings back a half-transparent shadow that nothing will finish. The home screens do hide and show this actor repeatedly, so an interrupted fade is a realistic sequence.

The third case is asking for a change while the controller's game object is inactive. StartCoroutine refuses to run there and Unity logs an error, so a timed request has no effect on the material. The fourth is a negative time: the existing comment admits that it starts a coroutine whose loop never runs, leaving the alpha unchanged. A caller who computes a remaining time and lands slightly below zero surely wants the final value, not silence.

I want the controller to hold the last requested alpha and have every path lead to it. A nullable float, m_ShadowAlpha, fits: null means nobody has asked, and then the shadow must keep the alpha it came with. Using 1 as a default would be wrong, because it would overwrite a shadow whose asset is deliberately translucent as soon as it is created.

With that field in place, one small method, SettleShadowAlpha, covers all the immediate cases. It stops any fade and, if there is both a material and a requested value, writes that value while keeping the red, green and blue of the material. createShadow calls it before returning, Hide calls it before deactivating Object, and ChangeShadowAlpha calls it whenever a fade cannot or should not run. Only the case with a material, a positive time and an active game object goes on to start FadeAlpha.

I considered keeping the fade alive across Hide and Show by storing the elapsed time and restarting the coroutine on Show. That needs more state, and it has the shadow still fading when the actor reappears, for a transition that belonged to an earlier moment. Settling on Hide is simpler, and the jump should not be seen, because Object is deactivated directly afterwards. If the controller turns out to live outside Object, the fade would today have carried on while hidden; after the change it simply arrives early, at the same value.

Another option is OnDisable, which would also catch a parent being switched off. I am avoiding it because aMbActorController may have its own OnDisable, and declaring one here could hide it. That would have to be checked in the base class first. The promise I make is therefore about Hide. A fade cut off by some other deactivation stays where it stopped until the next Hide, createShadow or ChangeShadowAlpha call, and each of those now puts it right.

Replacing the shadow deserves care too. FadeAlpha writes to m_ShadowMaterial on every step, using colour components held in its local color variable. If createShadow swaps the material while a fade is running, the old coroutine would carry on into the new material with the old red, green and blue. Calling SettleShadowAlpha after the search loop stops that coroutine and gives the new material the requested alpha with its own colour intact. If the search finds no material, the field keeps what it had, and the call either settles that one or does nothing.

The coroutine handle also needs tidying. At present m_FadeCoroutine still refers to a fade after it has finished naturally, because only the next request clears it. I set it to null once the loop in FadeAlpha is done, so that a non-null handle no longer outlives a completed fade. This is safe with respect to ordering: for a positive duration the coroutine yields at least once, so StartCoroutine has returned and the field has been assigned before the closing line runs.

Working the examples through the new lines: ChangeShadowAlpha(0f) before creation stores 0, finds no material and returns; createShadow then finds the material and writes alpha 0. In the hiding example the material goes from 0.5 to 0 inside Hide, so the next Show presents the value that was asked for. ChangeShadowAlpha(0.4f, -1f) on a visible shadow used to leave it untouched and now writes 0.4 at once, just as a time of zero does.

Existing callers should notice nothing unless they ask for an alpha. Other screens use createShadow, Show, Hide and ResetAutoBone, and with m_ShadowAlpha still null the extra calls in createShadow and Hide never touch the material. The signature of ChangeShadowAlpha and its 0.3 second default stay as they are. The alpha is still not clamped, since the present immediate path passes it straight through as well. The comment at the top has to be rewritten, because its ordering rule and its statement that changes are ignored both become false.

A play mode test should pin down the sequences rather than the helper methods: request then create, create with no request, hide halfway through a fade, create a second shadow during a fade, a negative time, and a timed request while inactive. Each should check the final alpha, and the case without a request should check that the asset's own alpha survives. One more check is worth having: a second timed request during a fade must still begin from the current alpha instead of jumping, because ChangeShadowAlpha only stops the old fade on that path and does not settle it.

@@ -1,10 +1,12 @@
 /*
  * Controls the kunoichi actor on the home screen. It shows and hides the actor's object, resets
  * the follow behaviour on one child bone, and keeps the first material of the shadow mesh so the
- * shadow's alpha can be changed later. createShadow must run before ChangeShadowAlpha. Until a
- * shadow child with a material has been found, the stored material stays null and alpha changes
- * are ignored. Only one fade coroutine runs at a time, because starting a new fade stops the old
- * one.
+ * shadow's alpha can be changed later. The last alpha passed to ChangeShadowAlpha is remembered,
+ * so createShadow and ChangeShadowAlpha may run in either order: a request made before a shadow
+ * child with a material has been found is applied by createShadow. Until the first request the
+ * shadow keeps the alpha of its asset. Only one fade coroutine runs at a time, because starting a
+ * new fade stops the old one. Hiding the actor or creating a new shadow ends a running fade at
+ * its target alpha.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,9 @@
 		public override void Hide()
 		{
 			if (Object != null) {
+				// Deactivating the object can kill a running fade halfway, so the shadow is moved
+				// to its requested alpha first.
+				SettleShadowAlpha();
 				CSTransform.SetSafeActive(Object, false);
 			}
 		}
@@ -56,7 +61,12 @@
 
 		Material m_ShadowMaterial;
 		Coroutine m_FadeCoroutine;
+		// The alpha requested last. It is null until ChangeShadowAlpha is called for the first time.
+		float? m_ShadowAlpha;
 
+		/// <summary>
+		/// 影を生成します。すでにアルファ値が指定されている場合は、生成した影に反映します。
+		/// </summary>
 		public override GameObject createShadow(cAssetBundle shadow_ab)
 		{
 			GameObject shadow = base.createShadow(shadow_ab);
@@ -79,25 +89,53 @@
 				m_ShadowMaterial = mesh.materials[0];
 				break;
 			}
+			// A fade started for a previous shadow must not go on with the new material, because it
+			// still holds the RGB values of the old one.
+			SettleShadowAlpha();
 			return shadow;
 		}
 
+		/// <summary>
+		/// 影のアルファ値を変更します。影の生成前に呼んだ場合は、生成時に反映されます。
+		/// </summary>
+		/// <param name="alpha">目標のアルファ値</param>
+		/// <param name="time">変化にかける秒数。0以下の場合は即座に反映</param>
 		public void ChangeShadowAlpha(float alpha, float time = 0.3f)
 		{
-			if (m_ShadowMaterial != null) {
-				if (m_FadeCoroutine != null) {
-					StopCoroutine(m_FadeCoroutine);
-					m_FadeCoroutine = null;
-				}
+			m_ShadowAlpha = alpha;
 
-				// A time of zero sets the alpha at once. A negative time starts a coroutine whose
-				// loop never runs, so the alpha stays unchanged.
-				if (time == 0f) {
-					Color color = m_ShadowMaterial.color;
-					m_ShadowMaterial.color = new Color(color.r, color.g, color.b, alpha);
-				} else {
-					m_FadeCoroutine = StartCoroutine(FadeAlpha(alpha, time));
-				}
+			// A fade needs a material, a positive time and an active game object, because Unity
+			// starts no coroutine on an inactive one. In all other cases the alpha is set at once,
+			// or by createShadow when there is no material yet.
+			if (m_ShadowMaterial == null || time <= 0f || !gameObject.activeInHierarchy) {
+				SettleShadowAlpha();
+				return;
+			}
+
+			StopShadowFade();
+			m_FadeCoroutine = StartCoroutine(FadeAlpha(alpha, time));
+		}
+
+		/// <summary>
+		/// フェードを終了し、最後に指定されたアルファ値を影に反映します。
+		/// </summary>
+		private void SettleShadowAlpha()
+		{
+			StopShadowFade();
+			if (m_ShadowMaterial != null && m_ShadowAlpha.HasValue) {
+				Color color = m_ShadowMaterial.color;
+				m_ShadowMaterial.color = new Color(color.r, color.g, color.b, m_ShadowAlpha.Value);
+			}
+		}
+
+		/// <summary>
+		/// 実行中のフェードを現在のアルファ値のまま止めます。
+		/// </summary>
+		private void StopShadowFade()
+		{
+			if (m_FadeCoroutine != null) {
+				StopCoroutine(m_FadeCoroutine);
+				m_FadeCoroutine = null;
 			}
 		}
 
@@ -121,6 +159,9 @@
 
 				yield return null;
 			}
+
+			// The target has been reached, so there is no fade left to stop.
+			m_FadeCoroutine = null;
 		}
 	}
 }
